The zoomed map view lists every cat, furniture piece and hat that can be found at a location, with collected and uncollected ones mixed together. At a well-explored location, a player has to scan past everything they already own to see what is still worth sending a cat for. Let players switch those three sections to show only what they have not found yet, and back again. The found counts in the titles must stay the same, the choice should carry over between locations, and islands should not offer it. Layouts without such a control must behave as today.

The three sections for rare cats, furniture and hats are filled by three loops of the same shape. Each creates a cell for a reward, works out whether the player already has it, and passes that answer to `cell.Configure`. So the view already knows what is found and what is not, but uses it only to style the cell and to raise `foundCount`. Nothing lets the player narrow the list, and the cell exists before ownership is even known.

What I want is a switch the player can press while the view is open. It needs a remembered state, a button, and a way to rebuild the three sections on the spot. The state is a private `showMissingOnly` flag that starts false, so the first opening shows the full list just as now. `MissingOnlyButtonPressed` flips it. I make that method public and name it like a press handler so the button's click event can be hooked to it in the editor, which is probably how the other buttons of this view are connected; that hookup still has to be done in the scene.

The main change inside the loops is order. Ownership has to be decided before `Instantiate`, because a found item in the filtered view should get no cell at all. I compute `found` or `owned` first, raise `foundCount`, and only then skip the reward if the filter is on. Raising the count before skipping matters: the title line right after each loop uses `foundCount`, and if the skip came first, a filtered section would claim that nothing has been found.

Take a location with five furniture rewards, of which the player owns the first and the third. Today the loop creates five cells, two of them configured as owned, and the title receives 2 and 5. With the filter off, the new loop gives exactly the same. With it on, it creates three cells, for the second, fourth and fifth rewards, and the title still receives 2 and 5. The player sees only what is left, while the heading still tells how far along they are.

Rewards with no item behind them need care. At present such an entry gets an unconfigured cell and the loop moves on without counting it. I keep that: a null item yields false for ownership, so a cell is still created, and the combined check on `cell` and the item stops `Configure` from running. With four hat rewards, one unlocked and one with a null `HatItem`, today's four cells and title values of 1 and 4 stay as they are unfiltered; filtered, three cells remain, one of them the blank one. Dropping blank cells would be a separate decision about bad data, and I do not want to slip it in here.

The rare cats loop also has the rule that keeps St Catrick out of the list while he is hidden. That check sits ahead of everything I reorder, so a hidden cat is still skipped before ownership is looked up, and the filter cannot reveal him as a missing item. The total still comes from `GetCatCount(rewards)`. The comment on that helper says its total matches the cells, which stops being true once found cats can be left out, so I reword it to speak of the full list.

An alternative is to create all the cells as now, remember the found ones, and switch their game objects off and on. That avoids rebuilding, but it adds a second collection of references that must be emptied whenever the containers are emptied, and three more places to register cells. The view already works by clearing containers and filling them again, so following that pattern leaves one source of truth, and a press also picks up the current ownership state.

Rebuilding needs a way to empty the three sections alone. `ClearIcons` has the right loops, but it also destroys the explorer icons through `kittyIcons`, and pressing a filter must not make the exploring cats vanish from the map. The four container loops at its end are identical apart from the container, so I move that body into `ClearContainer` and have `ClearIcons` call it four times in the same order. Callers elsewhere use `ClearIcons` directly, and for them it still empties all four containers.

`PopulateFindableItems` gathers the three populate calls, in their present order, so that configuring a location and pressing the button share one path. It also switches an optional `missingOnlyIndicator` to follow the flag. Because both paths end there, the mark cannot drift from the list it describes. That matters since the state outlives a single location: someone hunting for missing items will probably look through several locations in a row, and having to press again each time would be tedious. The choice lives only in memory and nothing is saved.

Islands are different. `ConfigureLocation` still runs the three populate calls for them, but what an island adds is chests, and the chest list has no missing entries to filter by. So the button is hidden when `islandLocation` is true and shown otherwise. If the player turned the filter on earlier and then opens an island, the flag stays set and has effect again at the next ordinary location. The indicator is meant to sit under the button, so it disappears with it on islands.

Closing needs one more guard. `ClosePanel` clears the icons and then hides the view with a 0.21 s animation, and the visit button is already disabled for that time. A press on the filter during the same window would refill sections that have just been emptied. I therefore disable the new button beside the visit button, within the same branch that applies only when the view is not locked. `ConfigureLocation` makes it interactable again, so reopening the view brings it back.

Both new serialized references are checked for null before use. A prefab that does not assign them shows no button, nothing presses it, the flag stays false, and the sections come out as they do today. The signatures of `ConfigureLocation`, `ClearIcons` and `ClosePanel` do not move, so the map manager and the kitty icons, which call them, need no change.

There is one timing detail in the rebuild. Unity carries out `Destroy` at the end of the frame, so right after a press the old cells and the new ones are briefly both children of a container. `ConfigureLocation` already clears and refills within one call in the same way, so this is nothing new for the layout. It does mean a test should wait a frame before counting children, otherwise it would count both sets.

A test should pin down the furniture case: five cells with the filter off, three after one press, five again after a second, and a title that reads the same throughout. It should also check that explorer icons survive a press, that a fully collected section shows no cells but keeps its heading, that a null reward still gives its blank cell, and that the choice holds when another location is configured. An island should hide the button, and a view with neither reference assigned should configure without errors.

@@ -65,6 +65,17 @@
     [SerializeField] private TextMeshProUGUI hatTitle = null;
     [SerializeField] private EventItemsContainer eventItemsContainer = null;
     [SerializeField] private UnityEngine.UI.Image lightRays = null;
+    [SerializeField] private KittyButton missingOnlyButton = null;
+    /// <summary>
+    /// Optional mark shown while only missing items are listed; meant to sit under
+    /// missingOnlyButton so that it is hidden together with it on islands.
+    /// </summary>
+    [SerializeField] private GameObject missingOnlyIndicator = null;
+    /// <summary>
+    /// When true, cats, furniture and hats the player already has get no cell. Kept when the view
+    /// closes, so the choice carries over to the next location.
+    /// </summary>
+    private bool showMissingOnly = false;
     /// <summary>
     /// When true, ClosePanel neither clears nor hides the view; set it through LockView so the
     /// close button's interactability stays in step.
@@ -177,9 +188,13 @@
 
         locationImage.SetSprite(ManagedSprite.GetParameterWrapper(location.LocationItem, true));
         locationImage.preserveAspect = true;
-        PopulateFindableRareCats();
-        PopulateFindableFurnitureItems();
-        PopulateFindableHatItems();
+        PopulateFindableItems();
+        if (missingOnlyButton != null)
+        {
+            // Islands list chests only, which have no missing entries to filter by.
+            missingOnlyButton.gameObject.SetActive(!islandLocation);
+            missingOnlyButton.Interactable = true;
+        }
         if (islandLocation)
         {
             // Chest cells are only built for islands, but ClearIcons empties all four containers
@@ -384,34 +399,54 @@
             kittyIcons.Clear();
         }
 
-        foreach (Transform t in rareCatsContainer)
+        ClearContainer(rareCatsContainer);
+        ClearContainer(furnitureContainer);
+        ClearContainer(hatContainer);
+        ClearContainer(chestsContainer);
+    }
+
+    /// <summary>
+    /// Destroys all cells in one findable container.
+    /// </summary>
+    private void ClearContainer(Transform container)
+    {
+        foreach (Transform t in container)
         {
             if (t != null)
             {
                 Destroy(t.gameObject);
             }
         }
-        foreach (Transform t in furnitureContainer)
-        {
-            if (t != null)
-            {
-                Destroy(t.gameObject);
-            }
-        }
-        foreach (Transform t in hatContainer)
-        {
-            if (t != null)
-            {
-                Destroy(t.gameObject);
-            }
-        }
-        foreach (Transform t in chestsContainer)
-        {
-            if (t != null)
-            {
-                Destroy(t.gameObject);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Fills the rare cats, furniture and hats sections for currentLocation, leaving out found
+    /// items while showMissingOnly is set. The containers must have been cleared before.
+    /// </summary>
+    private void PopulateFindableItems()
+    {
+        PopulateFindableRareCats();
+        PopulateFindableFurnitureItems();
+        PopulateFindableHatItems();
+
+        if (missingOnlyIndicator != null)
+        {
+            missingOnlyIndicator.SetActive(showMissingOnly);
+        }
+    }
+
+    /// <summary>
+    /// Switches between all findable items and only the missing ones. Rebuilds just the three item
+    /// sections, so the explorer icons stay in place.
+    /// </summary>
+    public void MissingOnlyButtonPressed()
+    {
+        showMissingOnly = !showMissingOnly;
+
+        ClearContainer(rareCatsContainer);
+        ClearContainer(furnitureContainer);
+        ClearContainer(hatContainer);
+        PopulateFindableItems();
     }
 
     /// <summary>
@@ -543,6 +578,11 @@
                 // animation.
                 visitButton.Interactable = false;
             }
+            if (missingOnlyButton != null)
+            {
+                // A press during the animation would refill the sections cleared below.
+                missingOnlyButton.Interactable = false;
+            }
             ClearIcons();
             Hide();
         }
@@ -753,21 +793,27 @@
                 continue;
             }
 
-            MapFindableCell cell = Instantiate(mapFindableCellPrefab, container);
-            if (cell != null)
-            {
-                if (item.KittyItem == null)
+            bool found = false;
+            if (item.KittyItem != null)
+            {
+                string catId = item.KittyItem.Attributes.catId;
+                found = PlayerKitties.Instance.CatCollection.FirstOrDefault(x => x.catId == catId) != null;
+            }
+
+            if (found)
+            {
+                // Counted even when the cell is left out, so the title stays the same.
+                ++foundCount;
+                if (showMissingOnly)
                 {
                     continue;
                 }
-                string catId = item.KittyItem.Attributes.catId;
-                bool found = PlayerKitties.Instance.CatCollection.FirstOrDefault(x => x.catId == catId) != null;
+            }
+
+            MapFindableCell cell = Instantiate(mapFindableCellPrefab, container);
+            if (cell != null && item.KittyItem != null)
+            {
                 cell.Configure(ManagedSprite.GetParameterWrapper(item.KittyItem, true, SpriteManager.TransparentSprite), found);
-
-                if (found)
-                {
-                    ++foundCount;
-                }
             }
         }
         rareCatsTitle.text = FindableItemsTitle(Translation.Get("Panels/MapPanel/ZoomedView/ChanceToFind/RareCats/Title"), foundCount, GetCatCount(rewards));
@@ -785,7 +831,7 @@
 
     /// <summary>
     /// Applies the same exclusions as PopulateFindableRareCats so the title's total matches the
-    /// cells.
+    /// full list of cats, whether or not found ones are currently left out.
     /// </summary>
     private int GetCatCount(List<CatReward> rewards)
     {
@@ -839,19 +885,20 @@
         int foundCount = 0;
         foreach (var item in rewards)
         {
-            cell = Instantiate(mapFindableCellPrefab, furnitureContainer);
-            if (cell != null)
-            {
-                if (item.ShopItem == null)
+            owned = item.ShopItem != null && ItemManager.Instance.GetItemOwned(item.ShopItem);
+            if (owned)
+            {
+                ++foundCount;
+                if (showMissingOnly)
                 {
                     continue;
                 }
-                owned = ItemManager.Instance.GetItemOwned(item.ShopItem);
+            }
+
+            cell = Instantiate(mapFindableCellPrefab, furnitureContainer);
+            if (cell != null && item.ShopItem != null)
+            {
                 cell.Configure(ManagedSprite.GetParameterWrapper(item.ShopItem, true, SpriteManager.TransparentSprite), owned);
-                if (owned)
-                {
-                    ++foundCount;
-                }
             }
         }
         furnitureTitle.text = FindableItemsTitle(Translation.Get("Panels/MapPanel/ZoomedView/ChanceToFind/Furniture/Title"), foundCount, rewards.Count);
@@ -868,19 +915,20 @@
         int foundCount = 0;
         foreach (var item in rewards)
         {
-            cell = Instantiate(mapFindableCellPrefab, hatContainer);
-            if (cell != null)
-            {
-                if (item.HatItem == null)
+            owned = item.HatItem != null && HatManager.Instance.IsHatUnlocked(item.HatItem);
+            if (owned)
+            {
+                ++foundCount;
+                if (showMissingOnly)
                 {
                     continue;
                 }
-                owned = HatManager.Instance.IsHatUnlocked(item.HatItem);
+            }
+
+            cell = Instantiate(mapFindableCellPrefab, hatContainer);
+            if (cell != null && item.HatItem != null)
+            {
                 cell.Configure(ManagedSprite.GetParameterWrapper(item.HatItem, true, SpriteManager.TransparentSprite), owned);
-                if (owned)
-                {
-                    ++foundCount;
-                }
             }
         }
         hatTitle.text = FindableItemsTitle(Translation.Get("Panels/MapPanel/ZoomedView/ChanceToFind/Hats/Title"), foundCount, rewards.Count);
